Telecontrol inputs are numbered across all groups by shifting a signal's position by its group's offset, but nothing turns such a number back into a signal. Code that holds only the number cannot tell which group it belongs to, which command it is, or whether it is the OFF or ON half of a double command. A double-command group also reports 40 signals although its commands take 80 positions. Please make it possible to go from position to number and back, with unused numbers recognised as belonging to no signal. Existing counts and default names must stay as they are.

The telecontrol groups share one running number space. Each group has a SignalOffset, and the comment above the table says that the offsets step by 1024 and that the ranges never overlap. The program relies on this when it builds identifiers, because ConfigHelper adds a group's SignalOffset to the index of the signal and passes the sum on. That is the forward direction, and it is done by hand at the point of use.

The reverse direction does not exist. Given a bare number, a caller has to walk GroupInfo, compare offsets, subtract, and then know how a double command is laid out. The same comment says that some groups share a base address and are told apart only by SignalOffset, so the number is the reliable key. It makes sense for the class that defines the numbering to be able to read it.

The layout of double commands is the part most easily got wrong. GetSignalDefaultNameFl treats the index as a slot: it divides by 2 to find the command and uses the remainder to choose between OFF and ON. GetSignalCount, on the other hand, answers 40 for a double-command group, which is the number of commands. Both are right in their own terms, but someone who takes GetSignalCount as the width of the range on the number line loses the upper half of it.

So the first thing I need is a separate notion of width. GetSlotCount returns the command count for a single-command group and twice that for a double-command group, which is 80 in both cases. I leave the result of GetSignalCount alone, because callers size their lists with counts of this kind and a silent change from 40 to 80 would reach them. I only make its comment say that it counts commands and point to the slot count.

Next I want the pairing rule to live in one place. If the lookup repeats the division and the remainder, the class holds two copies of the rule that can drift apart. I put it into GetCommandIdx and GetSlotRole, give the factor a name, TELEIN_SLOTS_IN_DOUBLE_CMD, and let GetSignalDefaultNameFl use those helpers. The texts must come out exactly as before, since default names may well end up in saved configurations.

For the role of a slot I prefer a small enum to a boolean. A single command has no OFF or ON half, so a flag called something like IsOn would have to lie for those groups or carry a null. SlotRoles has COMMAND for the whole single command, and OFF and ON for the two halves of a double one. That matches the way the class already expresses its types as enums.

The lookup itself, FindSignal, goes through the groups and asks each whether it contains the number. Another way is to divide the number by TELEIN_MAX_SIGNAL_IN_GROUP and use the quotient as an index into the table. That is shorter, but it ties the result to both the step and the order of the entries. Using each entry's own SignalOffset needs only the property the comment already promises, that ranges do not overlap, and the table is far too small for the loop to matter.

The containment test needs care because the values are unsigned. Subtracting a larger offset from a smaller number wraps around to a huge value. ContainsSignal therefore checks that the number is not below SignalOffset first, and only then compares the difference with GetSlotCount. The upper bound is exclusive, so the last valid slot in a group is 79.

A concrete case is the number 3077. Today the only way to read it is to do the arithmetic outside the class. With the lookup, the group at offset 3072, IEC101DOUBLE, contains it, and the slot is 5. The command index is 5 / 2, that is 2, the role is ON, and the default name is "ТУ 3 ON". Passing 5 to GetSignalDefaultNameFl on a double-command group gives that same text under the present expression, because 5 / 2 + 1 is 3 and the remainder is 1.

The other case is a number in a gap. The step is 1024 while a group fills only 80 slots, so most of the number line belongs to nobody. The number 3152 is slot 80 counted from offset 3072, one past the end, and no group contains it. FindSignal returns null there. I choose null over an exception because a number read from a configuration can plausibly be stale, and finding no signal is an ordinary answer to a search.

The forward direction gets a method as well, GetSignalNumber, so that both ways are defined next to each other. It does throw ArgumentOutOfRangeException for a slot beyond the group. Here the caller already has the group and can ask for its width, so a wrong slot is a programming mistake, and the sum would otherwise be a number that names no signal. Existing code that adds SignalOffset itself gets the same value and does not have to move over.

The result type, TeleInputSignalInfo, stores just the group description and the slot index. The command index, role and default name are computed from those two, so they cannot disagree with the group's own rules. I leave a Modbus address out of it: how a slot maps onto BaseAddr is probably settled where addresses are displayed, and I do not want to state a rule here that I have not checked.

One limit deserves to be clear to whoever uses this. FindSignal takes the number within the telecontrol space, not the finished identifier that FlHelper.GetFlSignalUID returns. That identifier also takes the signal type as an input, so it probably has to be unpacked first, and that belongs with the helper that packs it. The parameter name and the comment speak of a signal number for this reason. I also note beside the table that the lookup depends on the ranges staying apart, since a future group with a careless offset would make the first match win.

A test should go through every group and every slot below GetSlotCount, take GetSignalNumber, pass it to FindSignal and expect the same group and slot. It should pin the edges too: slot 79 is found, slot 80 gives null from the lookup and an exception from the forward method. For double commands it should check that slots 4 and 5 share command index 2 with roles OFF and ON, and that GetSignalCount still answers 40 while GetSlotCount answers 80. The name for slot 5, "ТУ 3 ON", and for slot 4, "ТУ 3 OFF", guard the rewritten naming expression.

@@ -9,6 +9,17 @@
 		public const uint TELEIN_SINGLE_CMD_IN_GROUP = 80;
 		public const uint TELEIN_DOUBLE_CMD_IN_GROUP = 40;
 		public const uint TELEIN_MAX_SIGNAL_IN_GROUP = 1024;
+		public const uint TELEIN_SLOTS_IN_DOUBLE_CMD = 2;      // Двойная команда занимает два сигнала: OFF и ON
+
+		/// <summary>
+		/// роль сигнала внутри команды ТУ
+		/// </summary>
+		public enum SlotRoles
+		{
+			COMMAND = 0,    // одиночная команда целиком
+			OFF,            // двойная команда, сигнал OFF
+			ON,             // двойная команда, сигнал ON
+		}
 
 		public enum InTypes
 		{
@@ -29,6 +40,34 @@
 			IEC104DOUBLE,   // IEC 104 двойная команда
 		}
 
+		/// <summary>
+		/// A telecontrol signal found by its number. Only the group and the slot are stored, the
+		/// rest follows from the rules of the group.
+		/// </summary>
+		public class TeleInputSignalInfo
+		{
+			public TeleInputGroupInfo GroupInfo;   // Группа, которой принадлежит сигнал
+			public uint SlotIdx;                   // Индекс сигнала внутри группы
+
+			// индекс команды внутри группы
+			public uint CommandIdx
+			{
+				get { return GroupInfo.GetCommandIdx(SlotIdx); }
+			}
+
+			// роль сигнала внутри команды
+			public SlotRoles Role
+			{
+				get { return GroupInfo.GetSlotRole(SlotIdx); }
+			}
+
+			// имя сигнала по умолчанию
+			public string DefaultName
+			{
+				get { return GroupInfo.GetSignalDefaultNameFl(SlotIdx); }
+			}
+		}
+
 		public class TeleInputGroupInfo
 		{
 			public UInt32 BaseAddr;     // Базовый адрес Modbus-а для данной группы
@@ -59,7 +98,7 @@
 				{
 					// A double command uses two signal slots, with even slots as OFF and odd slots
 					// as ON. For example, signalIdx 5 gives "ТУ 3 ON".
-					return "ТУ " + (signalIdx / 2 + 1).ToString() + (((signalIdx % 2) == 0) ? " OFF" : " ON");
+					return "ТУ " + (GetCommandIdx(signalIdx) + 1).ToString() + ((GetSlotRole(signalIdx) == SlotRoles.OFF) ? " OFF" : " ON");
 				}
 			}
 
@@ -67,9 +106,56 @@
 			public UInt32 GetSignalCount()     // сколько сигналов в группе
 			{
 
-				// A single-command group has 80 signals and a double-command group has 40.
+				// A single-command group has 80 commands and a double-command group has 40.
+				// This is not the width of the group in signal numbers, see GetSlotCount.
 				return (Type == InTypes.SINGLE_CMD) ? TeleInput.TELEIN_SINGLE_CMD_IN_GROUP : TELEIN_DOUBLE_CMD_IN_GROUP;
 			}
+
+			/// <summary>
+			/// Number of signal slots the group takes, starting from SignalOffset. A double
+			/// command takes two slots, so both group types are 80 slots wide.
+			/// </summary>
+			public UInt32 GetSlotCount()
+			{
+				return (Type == InTypes.SINGLE_CMD) ? GetSignalCount() : GetSignalCount() * TELEIN_SLOTS_IN_DOUBLE_CMD;
+			}
+
+			// получить индекс команды, которой принадлежит сигнал
+			public uint GetCommandIdx(uint slotIdx)
+			{
+				return (Type == InTypes.SINGLE_CMD) ? slotIdx : slotIdx / TELEIN_SLOTS_IN_DOUBLE_CMD;
+			}
+
+			// получить роль сигнала внутри команды
+			public SlotRoles GetSlotRole(uint slotIdx)
+			{
+				if (Type == InTypes.SINGLE_CMD)
+				{
+					return SlotRoles.COMMAND;
+				}
+
+				return ((slotIdx % TELEIN_SLOTS_IN_DOUBLE_CMD) == 0) ? SlotRoles.OFF : SlotRoles.ON;
+			}
+
+			/// <summary>
+			/// Number of the signal among the signals of all groups. FindSignal does the reverse.
+			/// </summary>
+			public UInt32 GetSignalNumber(uint slotIdx)
+			{
+				if (slotIdx >= GetSlotCount())
+				{
+					throw new ArgumentOutOfRangeException("slotIdx");
+				}
+
+				return SignalOffset + slotIdx;
+			}
+
+			// принадлежит ли сигнал с данным номером этой группе
+			public bool ContainsSignal(UInt32 signalNumber)
+			{
+				// The first check keeps the unsigned subtraction from wrapping around.
+				return signalNumber >= SignalOffset && signalNumber - SignalOffset < GetSlotCount();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +164,28 @@
 		public static TeleInputGroupInfo[] GroupInfo
 		{
 			get { return groupInfo; }
+		}
+
+		/// <summary>
+		/// Finds the signal by its number among the signals of all groups. For example, 3077 is
+		/// slot 5 of IEC101DOUBLE, whose offset is 3072, so its default name is "ТУ 3 ON".
+		/// Returns null for a number that no group uses.
+		/// </summary>
+		public static TeleInputSignalInfo FindSignal(UInt32 signalNumber)
+		{
+			foreach (var info in groupInfo)
+			{
+				if (info.ContainsSignal(signalNumber))
+				{
+					return new TeleInputSignalInfo
+					{
+						GroupInfo = info,
+						SlotIdx = signalNumber - info.SignalOffset,
+					};
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -85,7 +193,8 @@
 		/// ModbusRTU and ModbusTCP share base address 0x0980, and so do the IEC101 and IEC104
 		/// pairs, so they are told apart only by SignalOffset. The offsets step by 1024, which
 		/// equals TELEIN_MAX_SIGNAL_IN_GROUP, so the signal ranges of different groups never
-		/// overlap.
+		/// overlap. FindSignal relies on this to recover the group from a signal number, so a new
+		/// group needs an offset of its own outside the ranges of the others.
 		/// </summary>
 		private static TeleInputGroupInfo[] groupInfo = new TeleInputGroupInfo[]
 		{
